The charging cyclops in cutscenes fails badly when it is set up slightly wrong. Without a parent it throws every frame. A paused frame with zero delta time puts Infinity or NaN into the animator's MovementSpeed. Calling GetAngry on a cyclops set to start red, or on one whose material copy failed, throws inside the enrage routine, so the smoke never starts. A missing smoke system throws in GetAngry and Die. A missing material prefab logs two errors where one would do.

Each of these cases should give one clear message that names the object. The cutscene should then carry on with whatever still works.

This component has two jobs. It turns the parent's motion into a MovementSpeed value for the animator, and it runs a material fade plus smoke when the cyclops enrages. Both jobs assume the scene is wired exactly right. When it is not, the result is an exception that tells a level designer nothing about which cyclops is broken or why. I want every failure path here to end in a message that names the object, and I want the rest of the cutscene to keep playing.

I start with Awake. It reads transform.parent into m_parentTransform and then reads position and forward from it. The comment already says a parent is needed, but nothing enforces that. Without a parent, Awake throws a NullReferenceException. Update then dereferences m_parentTransform again on every frame and throws every frame. My fix is to check for the missing parent right after the assignment. In that case I log an error that names the object and says what is missing, set enabled to false and return. Turning the component off is better than guessing at a fallback transform: with no parent there is no motion to sample. The enrage and death methods can still be called on a disabled component, so the rest of the cutscene is unaffected.

The parent can also be destroyed partway through a cutscene. Unity's null comparison is true for a destroyed object, so the same kind of check at the top of Update covers this. It logs once and turns the component off, instead of raising a MissingReferenceException every frame.

The second real problem is the speed formula in Update. It divides the distance moved plus four times the turn angle in radians by Time.deltaTime. When delta time is zero, for example on a paused frame or with timeScale at 0, the result is not a number anyone wants. With no movement and no turning, the sample is 0 divided by 0, which is NaN. If the parent moved 0.1 units during that frame, the sample is 0.1 divided by 0, which is positive Infinity. Either value goes into m_velocities. getAverageVelocity then sums the whole buffer of 20 and divides by 20, so the animator receives NaN or Infinity. It keeps receiving that until the ring index has come all the way round and overwritten the bad slot, which takes 20 more frames.

My fix for zero delta time is to skip the sample when Time.deltaTime is zero or less. I considered leaving the previous pose alone during such frames. The trouble is that any movement made while paused would then land in the first real frame as one jump, divided by a single frame's time, and that is a spike of its own. So I refresh m_parentPreviousPosition and m_parentPreviousForward and then return. With this change, the paused frame with the 0.1 unit move leaves the buffer and the index as they were, and the animator keeps its last finite value. The next real frame measures only the motion since the pause.

The enrage routine has the clearest bug. Awake only creates m_UnitMaterialInstance when m_startRed is false. EnrageRoutine calls SetFloat on that instance without any check. So on a cyclops with m_startRed set, the first loop iteration adds delta time to currentTime and then throws a NullReferenceException. The coroutine dies, the _PoisonLerp reset never runs and m_smoke.Play is never reached. A cyclops that starts red therefore never smokes when it enrages. The same thing happens when m_startRed is false but the material copy could not be made.

For the enrage routine, I keep the loop and its timing and guard only the SetFloat calls. The routine still waits the full 1.333 seconds, so the smoke starts at the same moment whether or not there is a fade. In GetAngry I add a warning for the case that really is a fault: no instance while m_startRed is false. With m_startRed set, the missing copy is intended, so I log nothing there.

m_smoke is a serialized field with no check. EnrageRoutine calls Play on it and Die calls Pause on it. If the field is not linked, enrage throws at the very end of the routine. Die throws right after setting DeathIndex. The animator has already been updated by then, so only the exception itself is new noise. I guard both calls and log an error that says which effect will be missing. The order in Die stays the same: the animator integer is set first.

CreateAndApplyMaterialInstance is where the error messages are weakest. When the prefab is not linked, it logs "Material prefab is not linked." and then goes on. Because the instance is still null, it logs a second error saying the instance is null. That is two errors for one cause, and neither names the object. I move the prefab check into the branch that creates the copy. If there is no prefab and no existing copy, the method logs one error that names the field and the effect on the fade, and returns false.

A repeated call that already has a copy keeps its present behaviour. It logs the warning and goes on to apply the existing copy. The warning text stays the same apart from the object's name in front. After this change, the trailing "Material instance is null" error is hardly reachable, so I leave it as it is.

The LOD lookup messages get the object name and the object as context, so that clicking the log entry in the editor selects the right cyclops. This matters in a level that places several of these cyclops. I add the same context argument, this, to every new message. It uses the ordinary Debug.LogError and Debug.LogWarning overloads from UnityEngine, which the file already imports.

The apply loop skips LODs quietly. A LOD with no renderers, or with a null first renderer, keeps its shared material, so that LOD level will not show the fade. I keep the skipping, since it is harmless to the rest of the object, but each skipped LOD now gets a warning with its index. If no LOD receives the copy at all, there is one more warning, because then the enrage fade cannot be seen. The method still returns true in that case. Awake ignores the return value anyway, and I don't want to change what success means for the one caller.

Callers elsewhere in the program set unitAnimator and unitLODGroup on this component by field name. Those names, and all the public method names, stay as they are. For any cyclops that is set up correctly, nothing changes while delta time stays above zero: the same frames produce the same samples, the same fade values and the same animator calls. Only the broken cases and frames with no elapsed time behave differently, and there they log or skip instead of throwing or averaging in NaN or Infinity.

A play-mode test should pin down several things. A cyclops with no parent logs one error and ends up disabled. A frame with timeScale 0 leaves MovementSpeed finite. A cyclops with m_startRed set starts its smoke about 1.333 seconds after GetAngry. A missing prefab produces exactly one error, which names the object.

@@ -46,14 +46,40 @@
         }
 
         // Needs a parent transform; seeding the previous pose from it keeps the first Update from
-        // reading a jump from the origin.
+        // reading a jump from the origin. Without one there is no movement to sample, so the
+        // component turns itself off instead of throwing every frame.
         m_parentTransform = transform.parent;
+        if (m_parentTransform == null)
+        {
+            Debug.LogError(name + ": CutsceneChargingCyclops needs a parent transform to drive MovementSpeed. Disabling the component.", this);
+            enabled = false;
+            return;
+        }
         m_parentPreviousPosition = m_parentTransform.position;
         m_parentPreviousForward = m_parentTransform.forward;
     }
 
     void Update()
     {
+        // The parent can be destroyed while the cutscene is still running; stop sampling then
+        // rather than throwing every frame.
+        if (m_parentTransform == null)
+        {
+            Debug.LogError(name + ": parent transform was destroyed; CutsceneChargingCyclops stops updating MovementSpeed.", this);
+            enabled = false;
+            return;
+        }
+
+        // With no elapsed time (paused or timeScale 0) the division below would give Infinity or
+        // NaN, which would then sit in the average for 20 samples. Skip the sample but keep the
+        // pose current so the movement made meanwhile is not counted as one jump later.
+        if (Time.deltaTime <= 0f)
+        {
+            m_parentPreviousPosition = m_parentTransform.position;
+            m_parentPreviousForward = m_parentTransform.forward;
+            return;
+        }
+
         Vector3 positionDelta = m_parentTransform.position - m_parentPreviousPosition;
         // Turning counts as speed: the angle change in radians times 4 is added to the distance
         // moved, then divided by the frame time; e.g. a 45 degree turn (0.785 rad) with no
@@ -88,45 +114,56 @@
 		// Try to find LODGroup if it is not set.
 		if( unitLODGroup == null )
 		{
-			Debug.LogWarning(" unitLODGroup is not linked, searching children.");
+			Debug.LogWarning(name + ": unitLODGroup is not linked, searching children.", this);
 			unitLODGroup = GetComponentInChildren<LODGroup>();
 
 			if( unitLODGroup == null )
 			{
-				Debug.LogError("Failed to CreateAndApplyMaterialInstance, LODGroup is not linked, could not be found.");
+				Debug.LogError(name + ": Failed to CreateAndApplyMaterialInstance, LODGroup is not linked and none was found in children. The enrage fade will not show.", this);
 				return false;
 			}
 		}
 
-        // Instantiate material if we can
-        if (unitMaterialPrefab != null)
-        {
-            // Only one copy is made per object; a repeated call keeps the existing copy and only
-            // logs a warning.
-            if (m_UnitMaterialInstance == null)
-			    m_UnitMaterialInstance = Material.Instantiate( unitMaterialPrefab );
-		    else
-			    Debug.LogWarning("Will not create instance because Material instance is not null. CreateAndApply may be being called too many times.");
-        }
-		else
-			Debug.LogError("Material prefab is not linked.");
+        // Only one copy is made per object; a repeated call keeps the existing copy and only
+        // logs a warning.
+        if (m_UnitMaterialInstance == null)
+        {
+            // Without a prefab there is nothing to copy, so stop here with one clear error instead
+            // of a second, vaguer one about a null instance further down.
+            if (unitMaterialPrefab == null)
+            {
+                Debug.LogError(name + ": Failed to CreateAndApplyMaterialInstance, unitMaterialPrefab is not linked. The enrage fade will not show.", this);
+                return false;
+            }
+            m_UnitMaterialInstance = Material.Instantiate( unitMaterialPrefab );
+        }
+        else
+            Debug.LogWarning(name + ": Will not create instance because Material instance is not null. CreateAndApply may be being called too many times.", this);
 
 		if( m_UnitMaterialInstance != null )
 		{
 			// Apply material instance to the first renderer of every LOD
 			LOD[] lods = unitLODGroup.GetLODs();
+			int appliedCount = 0;
 			for( int i = 0; i < lods.Length; ++i )
 			{
 				// Only the first renderer of each LOD gets the copy; LODs with no renderers or a
-				// null first renderer are skipped.
-				if( lods[i].renderers.Length > 0 )
+				// null first renderer are skipped with a warning, since they will not show the fade.
+				if( lods[i].renderers.Length > 0 && lods[i].renderers[0] != null )
 				{
-					if( lods[i].renderers[0] != null )
-					{
-						Renderer renderer = lods[i].renderers[0];
-						renderer.sharedMaterial = m_UnitMaterialInstance;
-					}
+					Renderer renderer = lods[i].renderers[0];
+					renderer.sharedMaterial = m_UnitMaterialInstance;
+					++appliedCount;
 				}
+				else
+				{
+					Debug.LogWarning(name + ": LOD " + i + " has no first renderer; it keeps its shared material and will not show the enrage fade.", this);
+				}
+			}
+
+			if( appliedCount == 0 )
+			{
+				Debug.LogWarning(name + ": no LOD renderer received the material instance; the enrage fade will not be visible.", this);
 			}
 
 			return true;
@@ -139,6 +176,12 @@
     public void GetAngry()
     {
 		unitAnimator.SetTrigger("Enrage");
+		// With m_startRed no material copy is made on purpose; otherwise a missing copy means
+		// Awake failed to set it up and the fade will be skipped.
+		if( m_UnitMaterialInstance == null && !m_startRed )
+		{
+			Debug.LogWarning(name + ": GetAngry has no material instance to fade; only the enrage timing and smoke will play.", this);
+		}
 		StartCoroutine( EnrageRoutine() );
 	}
 
@@ -146,23 +189,32 @@
 	{
 		// _PoisonLerp is the clamped time left, so it stays 1 for the first 0.333 s, then falls to
 		// 0; e.g. with 0.333 s left it is 0.333. It is set to 0 after the loop in case the last
-		// frame overshot.
+		// frame overshot. Without a material copy the fade is skipped, but the routine still waits
+		// the full time so the smoke starts at the same moment.
 		float totalTime = 1.333f;
 		float currentTime = 0.0f;
 		while( currentTime < totalTime )
 		{
 			currentTime += Time.deltaTime;
-			m_UnitMaterialInstance.SetFloat( "_PoisonLerp", Mathf.Clamp01(totalTime - currentTime) );
+			if( m_UnitMaterialInstance != null )
+				m_UnitMaterialInstance.SetFloat( "_PoisonLerp", Mathf.Clamp01(totalTime - currentTime) );
 			yield return null;
 		}
-		m_UnitMaterialInstance.SetFloat( "_PoisonLerp", 0.0f );
-		m_smoke.Play();
+		if( m_UnitMaterialInstance != null )
+			m_UnitMaterialInstance.SetFloat( "_PoisonLerp", 0.0f );
+		if( m_smoke != null )
+			m_smoke.Play();
+		else
+			Debug.LogError(name + ": m_smoke is not linked; the enrage smoke will not play.", this);
 	}
 
     public void Die()
     {
         unitAnimator.SetInteger("DeathIndex", 6);
-		m_smoke.Pause();
+		if( m_smoke != null )
+			m_smoke.Pause();
+		else
+			Debug.LogError(name + ": m_smoke is not linked; there is no smoke to pause on death.", this);
     }
 
     public void PlayHit()
